EnableHarness always sets the power of both harnesses. Anyone who wants to switch only one has to know the state of the other, and the other's output is written again. The power is also switched while the running time may still be waiting for the touchpads of that harness, so a pulse from the switching can count as a stop.

EnableHarness should also accept a single harness and leave the other's power alone, rejecting an unknown harness. Whichever form is used, switching a harness on or off must first drop the pending running time stops of its touchpads. Existing calls keep working.

EnableHarness exists in two forms, and the one taking a single bool only forwards its value twice. The other, with ha1 and ha2, calls SetHarnessPower for HA1_Power, then for HA2_Power, and then SynchronizeHarnesses with the same two values. So there is no way to say "change HA2 and leave HA1 alone". The program does pass configuration values for the two harnesses at start-up, which suits the two-value form well, but an action on one harness in the middle of a session does not fit it.

The second weakness is the order. EnableHarness goes straight to the power outputs, and nothing before that touches the stops the running time may still wait for. ClearRtStops does exactly that job for one harness: it goes through the TouchPad inputs and clears all wait inputs on RT1. The synchronisation probably leads to it at some point, but that comes after the power has been switched, and a harness going off is handed to SynchronizeHarnesses as false. I therefore cannot count on its stops being cleared at all.

Take EnableHarness(true, false), the call needed today to switch HA2 off while HA1 stays on. Now HA1_Power is written on again, HA2_Power is reset, and SynchronizeHarnesses(true, false) runs, all with no clearing in between. Afterwards the same call clears the touchpad stops of HA1, writes HA1_Power, clears those of HA2, writes HA2_Power, and ends with the same SynchronizeHarnesses(true, false). It still writes both outputs, because callers of this form may depend on it to establish a known state, and I say so in its comment.

The new form, EnableHarness(HAId.HA2, false), clears only the HA2 touchpad stops and switches HA2_Power off. HA1_Power is not written and its stops stay pending, so HA1 can still stop the running time. EnableHarness(HAId.HA1, true) clears the HA1 stops, switches HA1_Power on and calls SynchronizeHarnesses(true, false), which is a combination the two-value form can already produce.

I considered remembering the last power state and skipping a harness that does not change. That would keep one method, but the remembered value can become wrong as soon as the timer is reset or reconnected, and then a needed power-up is silently skipped. Letting the caller name the harness needs no memory. Making it an overload of EnableHarness keeps the existing calls as they are, since a first argument of type HAId cannot be confused with a bool.

Switching one harness off does not synchronise. A harness without power has nothing to synchronise, and SynchronizeHarnesses(false, false) might reasonably treat the case as "no harness in use" and leave the harness IO disabled, which would hurt the one still running. The consequence is that switching off both harnesses one after the other leaves the harness IO status as it was, so EnableHarness(false) remains the right call for shutting both down, and the comment on the new form points there. What still has to be checked is whether a sync for one harness briefly interrupts the IO of the other. If it does, the new form is no worse than the two-value call.

The clearing and the power switch belong together, so I put them in one private step that both multi-argument forms use, ahead of SetHarnessPower, which stays as it is. It first looks up the power output, then clears, then switches. The lookup comes first because HAId may have values besides HA1 and HA2. Falling back to HA2 for anything unknown would switch the wrong hardware, so an unknown value throws ArgumentOutOfRangeException before any stop is cleared or any output written. That is the only reason the System namespace is needed.

There is one effect callers can notice. If the running time is going and somebody calls EnableHarness(true, true), touchpad stops pending on RT1 are now dropped for both harnesses before the power is written. That is the intended protection, but it means the call should not be used as a harmless refresh during a race. Whoever prepares the next finish presumably sets the stops again, and I leave that alone.

Tests should pin the order of calls if the timer behind StTimerShell.NewTimer can be replaced by a recording one, which has to be checked. For each harness, the clears must come before its own power output, both for on and for off. For the single form, nothing may reach the other harness's output or its touchpad inputs, and switching off must not start a synchronisation. An unknown harness should throw with nothing recorded. The two-value form should still end in one synchronisation with the values passed in.

@@ -1,3 +1,4 @@
+using System;
 using DradeZa.Drc;
 using DradeZa.Drc.Data.QuantumAQ;
 using DradeZa.Quantum.Core;
@@ -38,6 +39,10 @@
       StTimerShell.NewTimer.ArmDisarmOneInput(false, TfInputID.S2_START);
     }
 
+    /// <summary>
+    /// Switches both harnesses together. To switch only one and leave the power of the other
+    /// alone, use the overload taking a harness.
+    /// </summary>
     public void EnableHarness(bool enable)
     {
       EnableHarness(enable, enable);
@@ -45,13 +50,37 @@
 
     /// <summary>
     /// Switches the power of each harness, then resynchronises them; harness IO follows once
-    /// the sync pulse is out.
+    /// the sync pulse is out. Both power outputs are written, also for a harness whose state
+    /// does not change.
     /// </summary>
     public void EnableHarness(bool ha1, bool ha2)
     {
-      SetHarnessPower(OutputList.HA1_Power, ha1);
-      SetHarnessPower(OutputList.HA2_Power, ha2);
+      SwitchHarness(HAId.HA1, ha1);
+      SwitchHarness(HAId.HA2, ha2);
       SynchronizeHarnesses(ha1, ha2);
+    }
+
+    /// <summary>
+    /// Switches the power of one harness without writing the power output of the other. Only a
+    /// harness switched on is synchronised; switching off leaves the harness IO as it is, for
+    /// the harness that may still be in use. To shut both down, use EnableHarness(false).
+    /// </summary>
+    public void EnableHarness(HAId harness, bool enable)
+    {
+      SwitchHarness(harness, enable);
+      if (enable)
+        SynchronizeHarnesses(harness == HAId.HA1, harness == HAId.HA2);
+    }
+
+    /// <summary>
+    /// Clears the running time stops of the touchpads of the harness, then switches its power:
+    /// a pulse caused by the switching, on or off, must not find a stop still waiting.
+    /// </summary>
+    private void SwitchHarness(HAId harness, bool on)
+    {
+      OutputList power = GetPowerOutputFor(harness);
+      ClearRtStops(harness);
+      SetHarnessPower(power, on);
     }
 
     private void SetHarnessPower(OutputList outp, bool on)
@@ -61,6 +90,16 @@
         StTimerShell.NewTimer.PrepareOutput(output, new StTime(2, 0), GetPolarityFor(outp), new StTime(2, 16777215L), new TfInputID[] { });
       else
         StTimerShell.NewTimer.ResetOneOutput(output);
+    }
+
+    /// <summary>
+    /// Returns the output which feeds the given harness.
+    /// </summary>
+    private static OutputList GetPowerOutputFor(HAId harness)
+    {
+      if (harness == HAId.HA1) return OutputList.HA1_Power;
+      if (harness == HAId.HA2) return OutputList.HA2_Power;
+      throw new ArgumentOutOfRangeException("harness", harness, "No power output for this harness.");
     }
 
     private void EnableDisableHarnessIO(bool enable)
@@ -78,6 +117,10 @@
       if (ha2) ClearRtStops(HAId.HA2);
     }
 
+    /// <summary>
+    /// Clears everything the running time still waits for on the touchpads of one harness.
+    /// Needed before each power change and for a synchronisation.
+    /// </summary>
     private void ClearRtStops(HAId harness)
     {
       foreach (TfInputID input in MvvmExtCstPoolConfig.GetAllInputIDsForContact(harness, Contact.TouchPad))
